Looping over the members of a 3D object group goes wrong when the loop changes that group. Removing the member just visited makes the next one get skipped, so a loop meant to empty or filter a group leaves some behind; adding members inside the loop can keep it running forever.

A loop should visit exactly the members present when it began, once each, whatever happens to the group meanwhile. Resetting the enumerator should start again from the group's membership at that moment. Reading the current element before the first step or after the last should throw InvalidOperationException.

The enumerator over a group's items keeps two pieces of state, the collection it came from and the position _nCur. Everything else it asks for again each time. MoveNext adds one to _nCur and compares it with a freshly read _items.Count, and Current calls _items.GetAt with that same position. The comments beside both say as much: the element is fetched live, and members added or removed during enumeration move the stopping point.

That is harmless as long as nobody touches the group during the loop. Once somebody does, the position no longer means what it meant a step earlier. An index only identifies a member while the list underneath holds still, and here the list is the native one, which any call on the group can change between two steps. The comment in MoveNext treats the moving stopping point as a feature, but it corrects only the end of the walk and does nothing about the elements that have shifted beneath the position.

Take a group holding A, B and C and a loop that removes each member it is handed. The first MoveNext sets _nCur to 0, 0 is less than 3, and Current gives A. After A is removed, B and C most likely move down to positions 0 and 1; I infer this from the list being addressed by a dense index, and it should be confirmed against the native side. The second MoveNext sets _nCur to 1, 1 is less than 2, and Current gives C. With C gone the count is 1, so the third step compares 2 with 1 and the loop ends. B is never visited and stays in the group, and nothing signals it.

Growth fails the other way. Start with two members and let the body add one new member on every pass. At the first step the comparison is 0 against 2, at the next 1 against 3, then 2 against 4. The position gains one and so does the count, so the condition never becomes false and the loop does not end by itself.

I want the walk fixed at its start. The enumerator will copy the members into a list of its own, _members, and both MoveNext and Current will work from that copy alone. In the removal example the copy is A, B, C, the comparisons are 0, 1 and 2 against 3, and all three come out whatever the body does to the group. In the growth example the copy has two entries, and the third step compares 2 with 2 and stops.

The obvious alternative is to do what the standard library collections mostly do and throw when the collection changes during enumeration. I decide against it for two reasons. The enumerator could only notice a change by comparing counts, and one removal plus one addition would slip through. It would also turn loops that finish today, even if they miss members, into loops that throw. Walking backwards from the last index would cope with removing the current member, but it would reverse the order callers see and still go wrong for other removals.

The copying goes into one private method, Rewind, which both the constructor and Reset call. Reset today only puts the position back to -1, and because reads are live, a second pass sees the group as it then is. If Reset kept the old copy, that second pass would show stale membership, so it has to read the members again. Sharing the method also guarantees that the position and the copy are always set together.

I keep the cast of Count to int when building the copy. MoveNext compares against (int)_items.Count today, so a count that comes out negative as an int simply gives an empty loop. Sizing an array directly from the unsigned value would turn that same case into an enormous allocation. With a plain list and a loop from zero up to the int count, a negative count still yields nothing, and an empty group yields an empty copy whose first MoveNext returns false.

Current also needs a decision about positions outside the copy. Before the first MoveNext it passes (uint)(-1), that is 4294967295, to GetAt, and whatever happens next is left to that call. With a managed list the same read would surface as an index error about a list the caller knows nothing of. InvalidOperationException is the usual answer from an enumerator that is not standing on an element, so Current checks both ends and throws that. MoveNext stops advancing once _nCur reaches the length of the copy, so repeated calls after the end keep returning false instead of pushing the position ever higher.

Some consequences are visible to callers and belong in the comment on GetEnumerator. A member added during the loop is not visited, and one removed before its turn is still returned, so a body that removes members other than the current one has to allow for that. All elements are fetched when enumeration starts, which means a failure in GetAt appears there and not partway through, and a loop that breaks early pays for elements it never reads. Reading Current twice at one position now gives the same object both times. I accept these costs, since fetching lazily is precisely what causes the skipping.

Several comments become false and need to move with the code: the header line saying the enumerator indexes into the live list, the notes in Current and MoveNext, and the summary on Dispose, which says only a collection reference and an index are held. Dispose itself can stay empty, because the copy is ordinary managed memory and goes away with the enumerator.

Tests should pin the two examples: a three-member group whose loop removes every visited member must end with a count of 0 after three visits, and a two-member group whose loop adds a new member each time must stop after two. I would also check that Reset after an addition picks up the new member, that Current throws before the first MoveNext and after the last, that MoveNext stays false once it has returned false, and that an undisturbed loop returns the members in index order.

@@ -5,7 +5,8 @@
  * write through the Set pointer. Most members call GC.KeepAlive(this) after the native call so the
  * wrapper stays reachable while native code uses its handle. Light.Create reads the native light
  * type to choose the managed subclass. Model3DObjectGroup adds and removes members through one
- * native call, and its nested collection and enumerator index into the live native member list.
+ * native call. Its nested collection indexes into the live native member list, while the enumerator
+ * walks a copy of that list taken when the enumeration starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -527,6 +528,11 @@
 return result;
 }
 
+/// <summary>
+/// Enumerates the members that are in the group at the moment of this call. The group may be changed
+/// while the enumeration runs: members added later are not visited, and members removed before their
+/// turn are still returned.
+/// </summary>
 public virtual IEnumerator<Object3D> GetEnumerator()
 {
 return new Enumerator(this);
@@ -547,18 +553,48 @@
 internal Enumerator(ItemsCollection items)
 {
 _items = items;
-// Starting at -1 makes the first MoveNext land on index 0. With Count 2, MoveNext returns true for
-// 0 and 1 and false at 2.
+Rewind();
+}
+
+// Members of the group as they were when the enumeration was started or last reset.
+private List<Object3D> _members;
+
+/// <summary>
+/// Copies the current members of the group and places the enumerator before the first of them.
+/// Positions in the native list shift when a member is removed, so they cannot be relied on
+/// between two steps of the enumeration.
+/// </summary>
+private void Rewind()
+{
+// The signed count makes a negative native value give an empty enumeration.
+int nCount = (int)_items.Count;
+List<Object3D> members = new List<Object3D>();
+
+for (int i = 0; i < nCount; i++)
+{
+    members.Add(_items.GetAt((uint)i));
+}
+
+_members = members;
+// Starting at -1 makes the first MoveNext land on index 0. With two members, MoveNext returns true
+// for 0 and 1 and false at 2.
 _nCur = -1;
+
+GC.KeepAlive(this);
 }
 
 public Object3D Current
 {
     get
     {
-// Each read fetches the element live by the current index. Before the first MoveNext, (uint)(-1)
-// is passed, which is 4294967295.
-Object3D current = _items.GetAt((uint)_nCur);
+// The element comes from the copied members, so repeated reads at one position return the same
+// object. There is no element before the first MoveNext or after the last one.
+if (_nCur < 0 || _nCur >= _members.Count)
+{
+    throw new InvalidOperationException("enumeration has not started or has already finished");
+}
+
+Object3D current = _members[_nCur];
 
 GC.KeepAlive(this);
 return current;
@@ -576,22 +612,30 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual bool MoveNext()
 {
-_nCur = _nCur + 1;
-// Count is re-read on each step, so members added or removed during enumeration move the stopping
-// point.
-bool result = _nCur < (int)_items.Count;
+// The stopping point is the number of copied members, so changes made to the group during
+// enumeration do not move it. Past the end the position stays where it is.
+if (_nCur < _members.Count)
+{
+    _nCur = _nCur + 1;
+}
+
+bool result = _nCur < _members.Count;
 
 GC.KeepAlive(this);
 return result;
 }
 
+/// <summary>
+/// Starts again with the members that are in the group now, not with those of the previous pass.
+/// </summary>
 public virtual void Reset()
 {
-_nCur = -1;
-}
-
-/// <summary>
-/// Nothing to release: the enumerator holds only a collection reference and an index.
+Rewind();
+}
+
+/// <summary>
+/// Nothing to release: the enumerator holds only a collection reference, the copied members and an
+/// index.
 /// </summary>
 public void Dispose()
 {
